Once the enemy ball loses ground under it, for example by being knocked off a box or lunging over a gap, it goes into its airborne state and never comes out. Even after it lands again it sits there inert for the rest of the level. If it falls out of the level, it keeps falling forever. It should resume wandering once it has clearly landed. It should be put back where it started if it falls far below its start, stays airborne too long, or touches the DeathBox. Otherwise a single bump permanently removes an enemy from play.

The ball's behaviour is a small state machine driven from Update. The header comment says that state 3 is entered when no ground lies below, that nothing in Update leaves it, and that only ResetState puts the state back to 0. The code matches. Cases 1 and 2 both begin with an IsFlying check that sets state to 3 and breaks. Case 3 is an empty branch labelled "Acaba de volar" that only breaks. Once the ball is in state 3, Update does nothing with it, whatever happens to it physically afterwards.

That is too strong for what triggers it. Any moment with nothing under the ball's centre counts as flying. That covers a short hop after an attack impulse, a knock from a moving machine part, or rolling over a lip. The ball then comes down on the floor a fraction of a second later, still a working physics body but with no logic running. The opposite case is just as bad. If the ball really leaves the level, it falls forever in state 3, and nothing notices or returns it.

The collision handler makes this clearer. It lists "DeathBox" explicitly, with only a break, and its doc comment says the name is listed just to make the silence explicit. So the level has a kill volume, but the ball ignores it.

I want three outcomes. First, a ball that lands resumes wandering. Second, a ball that is clearly lost goes back to where the level placed it and starts idle again. Third, touching the DeathBox counts as clearly lost. For the second outcome I need to remember the start pose, so Start records transform.position and transform.rotation before minDistance is set. At that point the Rigidbody has already been configured and nothing has moved the ball yet.

Landing needs a little care, because a bouncing ball can see ground for a single frame and lose it again. So case 3 does not return to wandering the first frame IsFlying is false. It records the time ground was first seen again in a new groundStart field. It keeps -1 there while the ball is still in the air. Wandering resumes only after landingTime seconds of continuous ground. Any airborne frame sets groundStart back to -1, so a bounce restarts the clock. Time.time is never negative, so -1 is a safe "not grounded" marker.

On landing the ball goes to state 1, not state 0, and calls ResetTimer first. This is the state it was almost always in before it took off, since both states that can fly are active states. ResetTimer gives it a fresh push duration instead of comparing against a stale st from before the flight. I deliberately do not brake on landing. In state 1 the existing DirectionIsSafe check already handles a ball that lands heading for an edge: it re-proposes a direction or brakes.

Respawning has two triggers inside case 3. The first is height: if transform.position.y drops below spawnPosition.y minus fallDepth, the ball is gone. This check runs every frame, airborne or not. The second is time: if the ball has stayed airborne longer than maxFlyTime since it entered state 3, it is probably wedged somewhere or falling through empty space. I only apply the time check while the ball is still airborne. Otherwise a ball that touches down just before the limit would be respawned in the middle of its landing window. Once it is grounded, only the depth check applies.

Entering state 3 now has to record when the flight began. Cases 1 and 2 both switch to state 3, so rather than copy the bookkeeping into both, I give them one method, StartFlying. It sets state to 3, stores flyStart as Time.time, and clears groundStart to -1. That keeps both entry points identical. It also makes a later change to entering flight a one-place change, in the same spirit as the existing ProposeDirection, MoveToProposal and Brake helpers.

Respawn puts the transform back to the stored pose and zeroes both velocity and angularVelocity. Then it calls ResetState, which sets state 0, sleeps the body and clears moveTime. I reuse ResetState instead of writing the state reset again, because other code may already call it, and this way the two paths cannot drift apart. Zeroing the velocities before the sleep matters. Otherwise a ball falling fast would carry that speed into its first frame back at the spawn point. State 0 means it waits there until the player comes within minDistance, exactly as at level start.

The DeathBox case in OnCollisionEnter now calls Respawn and still plays no sound. The doc comment above OnCollisionEnter is updated so it no longer says DeathBox is listed only for show. The header comment is rewritten to describe how state 3 is left now, since its claim that nothing in Update leaves state 3 becomes false.

The new tuning values are public fields, like attackDistance and attackForceFactor, so a level designer can adjust them per enemy in the inspector: maxFlyTime at 4 seconds, fallDepth at 10 units and landingTime at 0.2 seconds. Four seconds is the top of ResetTimer's range, so an honest jump never comes close to it. Ten units of drop is far more than any hop the attack impulse can produce. Names other code may use, such as hitClip, metalClip and ResetState, keep their meaning. Setting the two clips on a freshly added component still works as before.

Two examples. Say a ball spawned at y = 2 is knocked off the floor and falls. Today it enters state 3 and its y just keeps shrinking. With the change, the first frame its y is below 2 - 10 = -8, Respawn puts it back at y = 2 in state 0 with zero velocity. Now say a ball lunges, leaves the ground at t = 10.0 and lands at t = 10.5. Today it stays in state 3 forever. With the change, flyStart is 10.0 and groundStart becomes 10.5 on the first grounded frame. At t ≥ 10.7, if it has not bounced, the ball calls ResetTimer and wanders in state 1. Airborne time never passed 4 seconds, so no respawn happens.

A test should cover several things. It should pin down that a ball forced into state 3 and placed well below its start is back at its recorded position in state 0 after one Update. It should check that touching the DeathBox does the same. It should check that a ball sitting on a collider for at least landingTime leaves state 3 for state 1. And it should check that a ball grounded for less than landingTime stays in state 3, even while the time limit runs out.

@@ -2,8 +2,10 @@
  * A physics-driven enemy ball wanders near the player, lunges at it, and plays impact sounds when
  * it collides with named scene objects. Update runs a state machine. State 0 waits until the
  * player is within minDistance, state 1 wanders with timed random pushes, and state 2 coasts after
- * an attack impulse. State 3 is entered when no ground lies below, and nothing in Update leaves
- * it; only ResetState sets the state back to 0. Every push is gated by a downward linecast against
+ * an attack impulse. State 3 is entered when no ground lies below; once any collider is back under
+ * the ball for landingTime seconds it returns to state 1. If it stays airborne longer than
+ * maxFlyTime, sinks fallDepth below its spawn point or touches the DeathBox, Respawn puts it back
+ * at the spawn point in state 0. Every push is gated by a downward linecast against
  * layer 8 at the target point. PlayerOnRadius also refreshes attackDirection, which AttackIsSafe
  * and Attack read, so it must run before them.
  */
@@ -48,6 +50,24 @@
 	/// </summary>
 	int state; //estado en el que se halla el enemigo
 	
+	/// <summary>
+	/// Seconds the ball may stay airborne in state 3 before it is sent back to its spawn point.
+	/// </summary>
+	public float maxFlyTime = 4.0f;
+	/// <summary>
+	/// Distance below the spawn height at which a falling ball is respawned at once.
+	/// </summary>
+	public float fallDepth = 10.0f;
+	/// <summary>
+	/// Seconds of continuous ground under the ball needed in state 3 before wandering resumes.
+	/// </summary>
+	public float landingTime = 0.2f;
+	
+	float flyStart; //tiempo en que empezó a volar
+	float groundStart; //tiempo en que volvió a tocar suelo; negativo mientras vuela
+	Vector3 spawnPosition; //posición inicial
+	Quaternion spawnRotation; //rotación inicial
+	
 	AudioSource hitAudio;
 	/// <summary>
 	/// Minimum combined impact speed in ManageHit below which no sound plays.
@@ -64,6 +84,10 @@
 		// Overrides whatever mass the Rigidbody had in the inspector; Attack's impulse is divided
 		// by this mass.
 		this.rigidbody.mass = 50;
+		
+		// Remembered so Respawn can put the ball back where the level placed it.
+		this.spawnPosition = this.transform.position;
+		this.spawnRotation = this.transform.rotation;
 		
 		this.minDistance = 5.0f;
 		
@@ -94,7 +118,7 @@
 		
 		case 1: //aletorio (se pueden montar variantes muy currispis...)
 			if (this.IsFlying()) {
-				this.state=3;
+				this.StartFlying();
 				break;
 			}
 			
@@ -140,7 +164,7 @@
 			
 		case 2: //Ataque
 			if (this.IsFlying()) {
-				this.state=3;
+				this.StartFlying();
 				break;
 			}
 			
@@ -162,6 +186,30 @@
 			break;
 			
 		case 3: //Acaba de volar
+			// Falling far below the spawn point means the ball has left the level.
+			if (this.transform.position.y < this.spawnPosition.y-this.fallDepth) {
+				this.Respawn();
+				break;
+			}
+			
+			if (this.IsFlying()) {
+				// Any bounce restarts the landing clock.
+				this.groundStart=-1;
+				// Airborne for too long: probably stuck or lost, so back to the start.
+				if (Time.time-this.flyStart > this.maxFlyTime)
+					this.Respawn();
+				break;
+			}
+			
+			if (this.groundStart < 0)
+				this.groundStart=Time.time;
+			
+			// Only after landingTime seconds on the ground does wandering resume, so a short
+			// bounce does not count as a landing.
+			if (Time.time-this.groundStart >= this.landingTime) {
+				ResetTimer();
+				this.state=1;
+			}
 			break;
 		}
 		
@@ -183,6 +231,21 @@
 		this.state=0;
 		this.rigidbody.Sleep();
 		this.moveTime=0;
+	}
+	
+	public virtual void StartFlying() {
+		this.state=3;
+		this.flyStart=Time.time;
+		this.groundStart=-1;
+	}
+	
+	public virtual void Respawn() {
+		// Back to the pose recorded in Start, without any leftover speed, and idle in state 0.
+		this.transform.position=this.spawnPosition;
+		this.transform.rotation=this.spawnRotation;
+		this.rigidbody.velocity=Vector3.zero;
+		this.rigidbody.angularVelocity=Vector3.zero;
+		this.ResetState();
 	}
 	
 	public virtual bool ProposalIsSafe() {
@@ -284,7 +347,7 @@
 	
 	
 	/// <summary>
-	/// Names not listed here make no sound; DeathBox is listed only to make that explicit.
+	/// Names not listed here make no sound; DeathBox makes none either but respawns the ball.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision ) {
 		float relativeVelocity = collision.relativeVelocity.magnitude;
@@ -354,6 +417,8 @@
 			break;
 			
 		case "DeathBox":
+			// Touching the DeathBox sends the ball back to its spawn point, silently.
+			this.Respawn();
 			break;
 		}		
 	}
